The invoice record holds up to three invoices per line, but each invoice has its own numbered fields. Code that builds a line must decide which block comes next, fill four matching fields, and hand over the second and third issue dates as ready-made eight-character text. A slip there yields a wrong line without any complaint.

We want to give the record one invoice at a time and have it land in the first free block, with its date written correctly. The record should tell the caller when it is full and refuse an invoice without a number. Assigning the fields directly must keep working, and the line layout must not change.

The record is a flat FileHelpers layout: the header comment describes three invoice blocks of 80 positions, each with a number, a value, an issue date and an access key. The class only declares fields, so everything about how the blocks are used lives with whoever fills them. The remittance code does this by hand today: it assigns NotaFiscal2, ValorNotaFiscal2, DataEmissaoNota2 and ChaveAcessoNota2 from one invoice, then the same four names ending in 3 from another, formatting both dates as ddMMyyyy itself.

Two things make that fragile. The first is the suffix: writing a 2 where a 3 belongs compiles, because the fields have matching types across those blocks, and the result is one invoice overwritten and another block left empty. The second is the date. The comment on DataEmissaoNota2 says that it and the third date are plain strings with no conversion, so the caller owes exactly eight characters, whereas the first block takes a DateTime directly. The same piece of information therefore has to be supplied in two different shapes depending on where it lands.

I want the record to own both decisions. A single method, AdicionarNota, takes the number, the value, the issue date as a DateTime and the access key, picks the first free block and assigns the four fields of that block together. For the first block the date goes in as it is; for the other two it is formatted with a fixed pattern and the invariant culture. The pattern is the ddMMyyyy that the remittance code already uses, and as far as I know it is also the FileHelpers default for a DateTime field, so the three dates should print alike. I still want a written line to confirm that.

The obvious alternative is to turn the second and third dates into DateTime fields so all blocks match. I reject it because the remittance code assigns strings to them and would stop compiling, and because an unused block would then probably be written with the text of a default date instead of the zero padding that a missing string gets. Replacing the numbered fields with an array of blocks is also tempting, but the flat field list is what describes the line to FileHelpers, so reshaping it puts the layout at risk for a gain the method already delivers.

The method needs a rule for what counts as free. I use the invoice number: a block is free while its number is null, empty or only spaces. Null is the state of a new object. Spaces matter because the number is padded with blanks on the right, so an unused block in a line that was read back may well hold fifteen spaces rather than null. Testing the value or the key instead would be weaker, since a zero value or an absent key can belong to a real invoice.

That rule has a consequence for the input. If an invoice with a blank number were accepted, its block would still look free and the next call would overwrite it silently. So the method refuses a blank number with an ArgumentException before touching any field. The key gets no such check: a missing one is assigned as given, exactly as happens with direct assignment. I also leave lengths alone, because the method should not be stricter about content than the fields are.

Running out of room is different, because it is a normal event when a charge has more than three invoices. There I return false and change nothing, so a caller can loop over its invoices and start another record when the answer is false. An exception would push callers to count blocks themselves, which is the bookkeeping I am trying to take away from them.

Take an invoice 1001 dated 5 March 2024 followed by 1002 dated 6 March 2024. Today the caller puts 1001 in NotaFiscal1 with the date as a DateTime, then must switch to NotaFiscal2 and produce "06032024" itself; if it passed "6/3/2024", that text would be stored as it stands, eight characters long and wrong. With the method, two identical calls put 1001 in the first block and 1002 in the second, and DataEmissaoNota2 becomes "06032024" whatever the machine's culture. A third call fills the last block, and a fourth returns false with all three blocks as they were.

Existing code is not forced to move. The fields keep their names, types and attributes, and a record whose first block was filled directly works with the method too, since the next call sees NotaFiscal1 taken and goes to the second block. The pattern is a constant, so it is not an instance field and should not be taken for a column of the line. The comment on the second date needs rewording, because the caller is no longer the only one supplying those characters.

Tests should pin the order of filling over three calls, the false result and untouched fields on the fourth, the two text dates for a day and month below ten, and the exception for a blank number with the record unchanged. One more should start from a number of fifteen spaces and expect it to be treated as free. Writing a full record through the engine and checking for 400 characters would also guard the layout.

@@ -2,17 +2,25 @@
  * Lays out a 400-character FileHelpers line that carries up to three invoice blocks of 80
  * positions each: a 15-character number, a 13-position value, an 8-position issue date and a
  * 44-digit access key. 1 + 3 × 80 = 241 positions, then 153 blanks and a six-digit sequence make
- * up the 400. ExactLength rejects lines of other lengths when read.
+ * up the 400. ExactLength rejects lines of other lengths when read. AdicionarNota fills the
+ * blocks in order, so that callers need not choose among the numbered fields themselves.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoRibeiraoPreto.Cnab400.Registros
 {
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class RibeiraoPretoCob400RegistroNFE
     {
+        /// <summary>
+        /// Pattern of the issue dates that are kept as text. A constant is not an instance field,
+        /// so it takes no positions in the line.
+        /// </summary>
+        private const string FormatoDataEmissao = "ddMMyyyy";
+
         /// <summary>
         /// No default is set here, unlike the other records, so the caller must assign the type
         /// code before writing.
@@ -21,6 +29,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoRegistro;
 
+        /// <summary>
+        /// The number tells whether a block is in use: while it is null or blank, AdicionarNota
+        /// treats the block as free. The same holds for the second and third numbers.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NotaFiscal1;
@@ -51,8 +63,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorNotaFiscal2;
         /// <summary>
-        /// This date and the third one are plain strings, so no date conversion applies and the
-        /// caller supplies the eight characters.
+        /// This date and the third one are plain strings, so no date conversion applies.
+        /// AdicionarNota formats them; a caller that assigns them directly supplies the eight
+        /// characters.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -86,6 +99,46 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
 
+        /// <summary>
+        /// Puts an invoice in the first free block. Returns false and changes nothing when the
+        /// three blocks are taken, in which case the invoice belongs in another record.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number is null or blank, which would leave the
+        /// block looking free.</exception>
+        public bool AdicionarNota(string numero, decimal valor, DateTime dataEmissao, string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                throw new ArgumentException("Informe o número da nota fiscal.", "numero");
+
+            if (string.IsNullOrWhiteSpace(NotaFiscal1))
+            {
+                NotaFiscal1 = numero;
+                ValorNotaFiscal1 = valor;
+                DataEmissaoNota1 = dataEmissao;
+                ChaveAcessoNota1 = chaveAcesso;
+            }
+            else if (string.IsNullOrWhiteSpace(NotaFiscal2))
+            {
+                NotaFiscal2 = numero;
+                ValorNotaFiscal2 = valor;
+                DataEmissaoNota2 = dataEmissao.ToString(FormatoDataEmissao, CultureInfo.InvariantCulture);
+                ChaveAcessoNota2 = chaveAcesso;
+            }
+            else if (string.IsNullOrWhiteSpace(NotaFiscal3))
+            {
+                NotaFiscal3 = numero;
+                ValorNotaFiscal3 = valor;
+                DataEmissaoNota3 = dataEmissao.ToString(FormatoDataEmissao, CultureInfo.InvariantCulture);
+                ChaveAcessoNota3 = chaveAcesso;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 
 }
